The interface type dialog offers no way to find an entry other than scrolling. The only narrowing it has is the category checkboxes, and those vanish when all definitions share one category. Long lists of numbered interface types are therefore slow to search.

The dialog should let the user type part of a number or name and see only matching rows, in both grouped and flat mode. Matching should ignore case. Categories with no matches should not show an empty header. A row that is already selected should stay selected when the list is rebuilt. Existing callers must keep working unchanged.

Today the constructor groups the definitions by category and decides between two layouts. When there is one category it hides the checkbox panel and shows a flat list. Otherwise it adds one checked box per category and shows ListView groups. The only way to narrow the list is to uncheck categories, and the single-category layout has no narrowing at all. Interface types are picked by their TdsNumber or OtherNumber, so a user who knows the number still has to scroll for it.

Filtering by text fits this form because FillInterfaceList already clears and rebuilds the whole list on every call. It runs once from the constructor and again from groupCheckBox_CheckedChanged. A text filter is one more input to that rebuild, so the rebuild stays the single place that decides what is shown.

The form's controls come from the designer, which I am not touching. I therefore build the filter box in code, in a small CreateFilterBox helper called from the data constructor, and dock it to the top of the form. WinForms lays out docked controls starting from the last one added. A box added after InitializeComponent therefore takes the top edge before the designer content gets the rest. That only works cleanly if the main table is docked to fill the form, which is probably the case but still has to be checked. The box also gets ActiveControl, so typing works as soon as the dialog opens.

A bare text box gives no hint of what it does. The existing constructor already takes translated headers for the form and the checkbox group, so I add a fourth string, filterHeader. When it is not empty, it is shown as a label docked above the box. The three-argument constructor stays and chains to the new one with null. The existing sensor-settings caller passes a resource string for the header and null for the checkbox header. It keeps compiling and reads GetInterfaceType exactly as before. It now gets an unlabelled filter box above the list, which is the one change that caller will notice.

The next question is what to match against. The row text already combines both things a user would type: the number, then ": ", then the translated name. Matching a case-insensitive substring of that text with CurrentCultureIgnoreCase covers numbers and names in one rule. It also matches exactly what the user sees, so there are no surprises. The filter text is trimmed first, so a stray space does not empty the list. An empty filter matches everything, which makes the unfiltered dialog behave as it does now.

To match on the row text, the text must exist before the decision. Both branches of FillInterfaceList currently build it with the same eight lines, copied once in the grouped loop and once in the flat loop. I pull those lines into CreateListViewItem and keep the expressions unchanged. TdsNumber still wins over OtherNumber, and an item with neither still throws NotImplementedException with the same message. MatchesFilter then tests the created item. Every item is still created before filtering, so a definition without a number throws whatever the filter says, just as it does today.

In grouped mode, the current code adds a group header for every checked category before it looks at the items. Without a filter that is harmless, because GroupBy never yields an empty category. With a filter, it would leave bare headers. So I collect the matching items for a category first and skip the header when none remain. With no filter every category keeps all its items, so the headers and their order, which follows the checkbox order, stay as they are. The group is still added to lsvInterfaces.Groups before group.ListView is used, as the existing comment about adding items twice requires.

Selection needs care now that rebuilds happen on every keystroke. Items.Clear drops the selection. For checkbox clicks the user has mostly accepted that, but losing the choice while refining a search would be irritating. Before clearing, I read the current choice through GetInterfaceType. After the rebuild, RestoreSelection looks for the row whose Tag is that same definition, compared with ReferenceEquals because Tag is an object. If found, it selects and focuses the row and scrolls it into view. If the row was filtered out or its category unchecked, nothing is selected.

OK must stay in step with the selection either way. lsbInterfaces_SelectedIndexChanged already keeps it in step, but I don't want to rely on which selection events Items.Clear raises, on either runtime. So RestoreSelection sets OKButton.Enabled from SelectedIndices.Count at the end of each rebuild. On the first call from the constructor the choice is null and the list has no selection, so OK stays disabled, as the constructor already sets it.

Rebuilding on each keystroke with many rows would flicker. I wrap the clear-and-fill in BeginUpdate and EndUpdate, with EndUpdate in a finally block so an unnumbered item cannot leave the list frozen. Restoring the selection happens after EndUpdate, so EnsureVisible works on a laid-out list.

Keyboard use matters for a search box. Enter already goes to the AcceptButton and Escape to the CancelButton, and OK stays disabled until a row is chosen, so neither needs new handling. The gap is getting from the box into the list. On Down I move focus to the list and, when nothing is selected, select and focus Items[0]. Items are added in the same order as groups and rows appear, so that is the top visible row. I suppress the key so the box does not also handle it. With an empty list the key is ignored.

Two examples. Take three definitions: "101: Speed" and "202: Pressure" in category A, and "A5: Speed limit" with no category. Today all three rows show under two group headers. With the filter "speed", the A group shows only 101, and the group for uncategorised items shows A5. With "pressure", only the A header and 202 remain, and the other category gets no header at all. In a single-category list of the same items, typing "20" leaves the flat list with just 202. If 101 was selected before typing "1", it stays selected and OK stays enabled. Typing "2" hides it, clears the selection and disables OK.

I also update the class header and the FillInterfaceList summary comment, since both describe rebuilds as triggered only by checkbox changes. AddItemToGroup, GetInterfaceType, the double-click path and RemoveCheckGroups keep their current behaviour.

A UI test should check several things. With a filter header, the label appears above the box. Typing text that matches nothing empties the list and disables OK. Matching ignores case and also works on the number. In grouped mode no empty group headers remain. A selection survives a filter change that keeps its row. Down from the box selects the first row, and a following OK returns that definition.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog where the user picks one interface type definition, with optional filtering by
- * category checkboxes. The constructor groups the given definitions by category, shows one
- * checkbox per category only when there is more than one category, and then builds the list. Each
- * checkbox change rebuilds the whole list, showing only checked categories as ListView groups. OK
+ * category checkboxes and by a text box above the list. The constructor groups the given
+ * definitions by category, shows one checkbox per category only when there is more than one
+ * category, and then builds the list. Each checkbox change and each change of the filter text
+ * rebuilds the whole list, showing only checked categories as ListView groups and only rows whose
+ * text contains the filter text; a selected row that survives the rebuild stays selected. OK
  * stays disabled until a row is selected; OK or a double-click closes with DialogResult.OK, and
  * the caller then reads the choice through GetInterfaceType.
  */
@@ -40,7 +42,22 @@
         /// </summary>
         private TdsInterfaceCategorieDefinition emptyDefinition = new TdsInterfaceCategorieDefinition();
 
+        /// <summary>
+        /// Text box above the list; rows whose shown text does not contain its trimmed text, ignoring
+        /// case, are left out of the list.
+        /// </summary>
+        private TextBox txtFilter;
+
         public FormSelectInterfaceItem(List<TdsInterfaceTypeDefinition> data, string formHeader, string checkboxHeader)
+            : this(data, formHeader, checkboxHeader, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor; a non-empty filterHeader is shown as a label above
+        /// the filter box.
+        /// </summary>
+        public FormSelectInterfaceItem(List<TdsInterfaceTypeDefinition> data, string formHeader, string checkboxHeader, string filterHeader)
             : this()
         {
             this.AcceptButton = this.okCancelPanel1.OKButton;
@@ -52,6 +69,7 @@
 
             this.Text = formHeader;
             this.grbCategories.Text = checkboxHeader;
+            CreateFilterBox(filterHeader);
 
             // Example: three items, two in category A and one with no category, give two keys (A
             // and emptyDefinition), so checkboxes are shown.
@@ -67,6 +85,30 @@
                 FillCheckGroups(this._interfaceItemDictionary.Keys.ToList());
 
             FillInterfaceList();
+        }
+
+        /// <summary>
+        /// Builds the filter box in code and docks it above the designer content, with the optional
+        /// header as a label over it. The box gets the initial focus so the user can type at once.
+        /// </summary>
+        private void CreateFilterBox(string filterHeader)
+        {
+            this.txtFilter = new TextBox();
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            // Docked controls are laid out starting from the last one added, so the box added after
+            // the designer content takes the top edge, and a label added after it ends up above it.
+            this.Controls.Add(this.txtFilter);
+            if (!string.IsNullOrEmpty(filterHeader))
+            {
+                Label lblFilter = new Label();
+                lblFilter.Text = filterHeader;
+                lblFilter.AutoSize = true;
+                lblFilter.Dock = DockStyle.Top;
+                this.Controls.Add(lblFilter);
+            }
+            this.ActiveControl = this.txtFilter;
         }
 
         private void AddItemToGroup(ListViewGroup group, int key, string name)
@@ -101,57 +143,114 @@
 
         /// <summary>
         /// Clears and rebuilds everything on every call, so it can run again after any checkbox
-        /// change. Group order follows checkbox order. Item text is the number, then ": ", then the
-        /// translated name; TdsNumber wins over OtherNumber, and an item with neither throws.
+        /// or filter text change. Group order follows checkbox order; a category with no row
+        /// matching the filter gets no group header. The previously selected definition is
+        /// selected again when its row is still shown.
         /// </summary>
         private void FillInterfaceList()
         {
             
-            lsvInterfaces.Items.Clear();
-            lsvInterfaces.Groups.Clear();
-            if (UseGroups)
-            {
-                foreach (CheckBox checkBoxGroup in flpInterfaceTypes.Controls)
+            TdsInterfaceTypeDefinition previousSelection = GetInterfaceType();
+            string filter = this.txtFilter.Text.Trim();
+
+            lsvInterfaces.BeginUpdate();
+            try
+            {
+                lsvInterfaces.Items.Clear();
+                lsvInterfaces.Groups.Clear();
+                if (UseGroups)
                 {
-                    if (checkBoxGroup.Checked == true)
+                    foreach (CheckBox checkBoxGroup in flpInterfaceTypes.Controls)
                     {
-                        var key = (TdsInterfaceCategorieDefinition)checkBoxGroup.Tag;
-                        ListViewGroup group = new ListViewGroup(WorkspaceContext.Current.TranslationResourceService.GetResourceManager(key.ResourceLocation).GetString(key.TranslationId));
-                        lsvInterfaces.Groups.Add(group);
-                        foreach (TdsInterfaceTypeDefinition tdsInterfaceItem in this._interfaceItemDictionary[key])
+                        if (checkBoxGroup.Checked == true)
                         {
-                            ListViewItem item = null;
-                            if (tdsInterfaceItem.TdsNumber != null)
-                                item = new ListViewItem(tdsInterfaceItem.TdsNumber + ": " + WorkspaceContext.Current.TranslationResourceService.GetResourceManager(tdsInterfaceItem.ResourceLocation).GetString(tdsInterfaceItem.TranslationId));
-                            else if (tdsInterfaceItem.OtherNumber != null)
-                                item = new ListViewItem(tdsInterfaceItem.OtherNumber + ": " + WorkspaceContext.Current.TranslationResourceService.GetResourceManager(tdsInterfaceItem.ResourceLocation).GetString(tdsInterfaceItem.TranslationId));
-                            else
-                                throw new NotImplementedException("Un classified item, no tdsnumber or other number specified for " + tdsInterfaceItem.Alias);
-                            item.Tag = tdsInterfaceItem;
-                            group.Items.Add(item);
-                            // Adding to the group alone does not show the item, so it is also
-                            // added to the ListView's own Items.
-                            group.ListView.Items.Add(item);
+                            var key = (TdsInterfaceCategorieDefinition)checkBoxGroup.Tag;
+                            var items = this._interfaceItemDictionary[key]
+                                .Select(x => CreateListViewItem(x))
+                                .Where(x => MatchesFilter(x, filter))
+                                .ToList();
+                            // A category whose rows are all filtered out gets no empty header.
+                            if (items.Count == 0)
+                                continue;
+                            ListViewGroup group = new ListViewGroup(WorkspaceContext.Current.TranslationResourceService.GetResourceManager(key.ResourceLocation).GetString(key.TranslationId));
+                            lsvInterfaces.Groups.Add(group);
+                            foreach (ListViewItem item in items)
+                            {
+                                group.Items.Add(item);
+                                // Adding to the group alone does not show the item, so it is also
+                                // added to the ListView's own Items.
+                                group.ListView.Items.Add(item);
+                            }
                         }
                     }
                 }
-            }
+                else
+                {
+                    // Flat mode joins all categories' lists into one ungrouped list.
+                    foreach (var tdsInterfaceItem in this._interfaceItemDictionary.SelectMany(x => x.Value).ToList())
+                    {
+                        ListViewItem item = CreateListViewItem(tdsInterfaceItem);
+                        if (MatchesFilter(item, filter))
+                            lsvInterfaces.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                lsvInterfaces.EndUpdate();
+            }
+
+            RestoreSelection(previousSelection);
+        }
+
+        /// <summary>
+        /// Item text is the number, then ": ", then the translated name; TdsNumber wins over
+        /// OtherNumber, and an item with neither throws. The definition is stored in Tag.
+        /// </summary>
+        private ListViewItem CreateListViewItem(TdsInterfaceTypeDefinition tdsInterfaceItem)
+        {
+            ListViewItem item = null;
+            if (tdsInterfaceItem.TdsNumber != null)
+                item = new ListViewItem(tdsInterfaceItem.TdsNumber + ": " + WorkspaceContext.Current.TranslationResourceService.GetResourceManager(tdsInterfaceItem.ResourceLocation).GetString(tdsInterfaceItem.TranslationId));
+            else if (tdsInterfaceItem.OtherNumber != null)
+                item = new ListViewItem(tdsInterfaceItem.OtherNumber + ": " + WorkspaceContext.Current.TranslationResourceService.GetResourceManager(tdsInterfaceItem.ResourceLocation).GetString(tdsInterfaceItem.TranslationId));
             else
-            {
-                // Flat mode joins all categories' lists into one ungrouped list.
-                foreach (var tdsInterfaceItem in this._interfaceItemDictionary.SelectMany(x => x.Value).ToList())
+                throw new NotImplementedException("Un classified item, no tdsnumber or other number specified for " + tdsInterfaceItem.Alias);
+            item.Tag = tdsInterfaceItem;
+            return item;
+        }
+
+        /// <summary>
+        /// An empty filter matches every row; otherwise the row text must contain the filter,
+        /// ignoring case, so both the number and the translated name can be searched.
+        /// </summary>
+        private bool MatchesFilter(ListViewItem item, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return true;
+            return item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Selects the row of the given definition again when it is still shown, and always brings
+        /// the OK button in line with the selection after a rebuild.
+        /// </summary>
+        private void RestoreSelection(TdsInterfaceTypeDefinition previousSelection)
+        {
+            if (previousSelection != null)
+            {
+                foreach (ListViewItem item in this.lsvInterfaces.Items)
                 {
-                    ListViewItem item = null;
-                    if (tdsInterfaceItem.TdsNumber != null)
-                        item = new ListViewItem(tdsInterfaceItem.TdsNumber + ": " + WorkspaceContext.Current.TranslationResourceService.GetResourceManager(tdsInterfaceItem.ResourceLocation).GetString(tdsInterfaceItem.TranslationId));
-                    else if (tdsInterfaceItem.OtherNumber != null)
-                        item = new ListViewItem(tdsInterfaceItem.OtherNumber + ": " + WorkspaceContext.Current.TranslationResourceService.GetResourceManager(tdsInterfaceItem.ResourceLocation).GetString(tdsInterfaceItem.TranslationId));
-                    else
-                        throw new NotImplementedException("Un classified item, no tdsnumber or other number specified for " + tdsInterfaceItem.Alias);
-                    item.Tag = tdsInterfaceItem;
-                    lsvInterfaces.Items.Add(item);
+                    if (object.ReferenceEquals(item.Tag, previousSelection))
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                        break;
+                    }
                 }
             }
+            this.okCancelPanel1.OKButton.Enabled = this.lsvInterfaces.SelectedIndices.Count > 0;
         }
 
         /// <summary>
@@ -205,6 +304,28 @@
             FillInterfaceList();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillInterfaceList();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter box into the list and selects the first shown row when
+            // nothing is selected yet, so the keyboard alone reaches OK.
+            if (e.KeyCode != Keys.Down || this.lsvInterfaces.Items.Count == 0)
+                return;
+
+            if (this.lsvInterfaces.SelectedItems.Count == 0)
+            {
+                this.lsvInterfaces.Items[0].Selected = true;
+                this.lsvInterfaces.Items[0].Focused = true;
+            }
+            this.lsvInterfaces.Focus();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void lsvInterfaces_SizeChanged(object sender, EventArgs e)
         {
             // Example: a width of 500 gives a 474-wide column, while a width of 300 keeps the
